When an item is hit, it stops moving and then just sits on the road. It does not scroll or sink, so it never reaches the off-screen bounds that would send it back to the pool. Unless a subclass returns it by hand, it stays visible for the rest of the run and is lost to the pool. Designers should be able to give an item a delay after which a hit item goes back to the pool on its own. Items without that setting should keep today's behaviour.

Today `BeHit` only sets `isCanMove` to false. `Move` returns at once when that flag is false, so it skips the horizontal translate and also the downward sink while the car flies. The only automatic recycle is in `Update`, which checks `transform.position.x <= -17 || transform.position.y <= -10`. A stopped item's position never changes, so an item hit in view never passes either bound. The comment in `BeHit` says as much: it recycles only by leaving the screen or when a subclass calls `returnSelf`. Any subclass that forgets that call leaves a frozen object on the road, and the pool never gets it back.

I want an inspector-tunable delay, `recycleDelayAfterHit`, defaulting to -1. A negative value means "keep today's behaviour". A zero or positive value is the number of seconds after the hit before the item returns itself. One option is `Invoke` or a coroutine started from `BeHit`, but both outlive the pooling cycle unless I cancel them. A pending `returnSelf` could then fire on an object that has already been returned and reused. A small `hitTimer` advanced in `Update` avoids that. `Update` runs only while the object is active, and the pool hooks can reset the timer. I also track the hit in a separate `isHit` flag instead of reading `isCanMove`. That keeps the timer tied to being hit, not to whatever else might one day stop movement. Subclasses can read the flag, so I make it protected.

The hooks have to reset state. `OnSpawn` and `OnUnSpawn` both clear `isHit` and zero `hitTimer`, the same way they already restore `isCanMove`. A reused item must not start life half-way through a countdown. A second `BeHit` call only sets `isHit` again and leaves the timer alone, so repeated hits do not push the recycle back. In `Update` I add a `return` right after the off-screen `returnSelf`. Without it, one frame could return the item twice if it were both out of bounds and past its delay. The `BeHit` comment becomes false and needs rewording, and the new field gets its own comment. Because the default is -1 and Unity uses the field initializer for prefabs that have no saved value, existing prefabs keep their current behaviour. `EnemyCreatManager` still reads `offsetY` and positions the item exactly as before.

Example: an item with the default -1 is hit at x = 3. Before and after the change it stays at x = 3 until some subclass returns it. Now take the same item with `recycleDelayAfterHit` at 0.5 and frames of 0.02 s. Today it also stays at x = 3 for good. With the new lines `hitTimer` reaches 0.5 after about 25 frames, and `returnSelf` hands it to `ObjectPool` under its name with "(Clone)" stripped.

A test should cover four things. With the default, a hit item is never returned. With a delay of 0.5, the item is returned once accumulated time reaches 0.5 and not before. A respawned item starts with `isHit` false and a zero timer. An item that is hit twice still returns on the first hit's schedule.

@@ -13,6 +13,11 @@
     public float speed;
     public bool isCanMove;
     public float offsetY;
+    // Seconds a hit item stays on the road before returning to the pool; a negative value keeps
+    // the item until it leaves the screen or a subclass returns it.
+    public float recycleDelayAfterHit = -1;
+    protected bool isHit;
+    private float hitTimer;
 
     protected virtual void Start()
     {
@@ -28,6 +33,18 @@
         if (transform.position.x <= -17 || transform.position.y <= -10)
         {
             returnSelf();
+            return;
+        }
+
+        // A hit item no longer scrolls, so with a non-negative recycleDelayAfterHit it returns to
+        // the pool on its own once that many seconds have passed since the hit.
+        if (isHit && recycleDelayAfterHit >= 0)
+        {
+            hitTimer += Time.deltaTime;
+            if (hitTimer >= recycleDelayAfterHit)
+            {
+                returnSelf();
+            }
         }
     }
 
@@ -57,12 +74,16 @@
         // Movement is re-enabled and renderers are re-collected on reuse, because BeHit may have
         // stopped the item and Start runs only once.
         isCanMove = true;
+        isHit = false;
+        hitTimer = 0;
         sprits = GetComponentsInChildren<SpriteRenderer>();
     }
 
     public virtual void OnUnSpawn()
     {
         isCanMove = true;
+        isHit = false;
+        hitTimer = 0;
     }
 
     public void ChangeSortinglayer(int index)
@@ -101,8 +122,9 @@
 
     protected virtual void BeHit()
     {
-        // A hit item stops scrolling but still recycles only by leaving the screen, or when a
-        // subclass calls returnSelf.
+        // A hit item stops scrolling; it recycles after recycleDelayAfterHit seconds when that is
+        // not negative, otherwise only by leaving the screen or when a subclass calls returnSelf.
         isCanMove = false;
+        isHit = true;
     }
 }
